Reading an entry always gives the name when one exists and the infocard text otherwise, so an id that carries both exposes only its name. Callers that write names or infocards separately need a way to read back either one for a chosen DLL.

Today `GetEntry` on a single DLL checks `names[id].text` first and returns it when it is not empty. Only when it is empty does it fall back to `infocards[id].text`. The manager's `mGetEntry(int id, int dll)` just forwards to it. Writing, however, already treats the two kinds separately: `mSetEntry(id, name, info)` takes a flag that chooses name or infocard. An id can therefore end up holding both. Once that happens, the infocard half can no longer be read through this class, and an editor cannot show what it is about to save.

I want a read that mirrors the write, with the same boolean meaning "infocard". The obvious alternative is to make the existing `GetEntry` return a pair or change its priority. That would alter what `mGetEntry(1, 0)` and `mGetEntry(tmp[i])` return for existing callers, which must stay the same. So I add an overload `GetEntry(int id, bool infocard)` on `DLLInterface` that returns exactly one of the two arrays' text with no fallback. I also add `mGetEntry(int id, int dll, bool infocard)` on `DLLManager`, which forwards the same way the two-argument version does. Overload resolution keeps the one- and two-argument calls bound to their current methods. I leave the cross-DLL `mGetEntry(int id)` alone, because its exclusive range test is a separate matter.

Take an id 5 whose name is "Light Gun" and whose infocard text is "<b>x</b>". Today `mGetEntry(5, 0)` gives "Light Gun" and nothing reaches the infocard. With the new lines, `mGetEntry(5, 0, false)` gives "Light Gun" and `mGetEntry(5, 0, true)` gives "<b>x</b>". For an id with no name and infocard text "abc", the new call with `false` gives "" instead of falling back to "abc". That is intended, because it reports the name slot exactly.

Bounds and null behaviour match the existing getter, since both index the same arrays the same way. An out-of-range id or `dll` throws as `GetEntry` already does. A test should set a name and an infocard on the same id and assert each flag returns its own text, while the old two-argument call still returns the name.

@@ -334,6 +334,18 @@
 			if(this.names[id].text != "")return this.names[id].text;
 			else return this.infocards[id].text;
 		}
+
+		/// <summary>
+		/// gets name or infocard text of specified entry, without priority
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="infocard">identifies name or infocard</param>
+		/// <returns></returns>
+		public string GetEntry(int id, bool infocard)
+		{
+			if(infocard == false)return this.names[id].text;
+			else return this.infocards[id].text;
+		}
 		
 		/// <summary>
 		/// sets specified entry
@@ -560,6 +572,18 @@
 		public string mGetEntry(int id, int dll)
 		{
 			return dlls[dll].GetEntry(id);
+		}
+
+		/// <summary>
+		/// get name or infocard text of entry from specified dll
+		/// </summary>
+		/// <param name="id">entry id</param>
+		/// <param name="dll">which dll</param>
+		/// <param name="infocard">identifies name or infocard</param>
+		/// <returns></returns>
+		public string mGetEntry(int id, int dll, bool infocard)
+		{
+			return dlls[dll].GetEntry(id, infocard);
 		}
 
 		/// <summary>
